The save and load menu leaves almost no trace in the log of what it does with save files. A file that gets no card, a removal for a card that was never recorded, a load or confirmed delete with nothing selected, and a failed save all pass without a log line, and the failure popup gives the same text for two different error kinds. We want the log to show which save each list, load, delete and save action concerned and how it went wrong, so that missing or lost saves can be diagnosed. What the menu does and shows must stay the same.

The menu sits between the files that SceneSaveAndLoadManager knows about and the cards a person sees, and most of its failure paths end quietly. In CreateSaveCard a card is recorded only when the populator hands back an item, and when it does not, the method just ends. LoadSave and RemoveSave both return at once when SelectedFile is null. SaveSceneStateToFile turns a failed result into a text for a popup. None of these places writes anything to the log, so someone who hears that a save is missing has nothing to go back to.

The listing is where I start. PopulateSaves walks the names from the manager and calls CreateSaveCard for each, without ever comparing how many it was given with how many cards exist afterwards. I count the names as the loop runs and write both numbers at the end. I count in the loop because I do not want to assume anything about the type that holds the names, or walk it a second time just for the log.

Take two reported names, save1.dat and save2.dat, where the populator returns no item for the second. Today _currentFiles ends up with save1.dat alone and nothing says so. With the new lines there is a warning that names save2.dat, followed by the line "Listed 1 cards for 2 save files". When both cards are created, only the summary appears, with 2 and 2, which confirms that the menu agrees with what the manager reported.

A likely reason for a missing card is the prefab itself. CreateSaveCard asks the prefab for IGenericButton with GetComponent, which looks only at the root object, so a prefab whose button sits on a child yields null, and that null goes straight into the creation arguments. I warn about it before the populator is called, because I do not know whether the populator skips a null template or throws on it, and the explanation should be in the log either way. I do not return early there, since that would change what the populator receives.

The bookkeeping in _currentFiles offers two more signals that are thrown away today. Add and Remove on a HashSet both return a bool, and the present code ignores each of them. A false from Add means the populator returned an item for a name that was already recorded, so the list may now hold two cards with one name. A false from Remove means a card was to be removed that this menu never recorded. Reading the results costs nothing and leaves the set exactly as it is now.

I weigh whether those two warnings could become noise. During a full rebuild the removals run over a copy of the recorded names, so each name should still be present when its turn comes. The added and removed events are less certain: if the manager raises its update event before the single-file event for the same change, the card may already be gone or already be there. The order in which the manager raises them still has to be checked. Even then the warning describes something true about the cards, and it changes nothing.

For loading, the null check stays and now says why nothing happens, and a real load writes the file name before the manager is called. I would like to record how the load ends as well, but the task is passed to Forget and I am not sure that what LoadSceneState returns can be awaited. Logging the request is the part I can rely on: if an error from the manager follows it, the log at least shows which save was being loaded. The call and its Forget remain as they are.

Deleting destroys data, so I want more detail there. RemoveSave writes the name before it calls DeleteSave on the manager, and if that call throws, it logs the exception together with the name and then rethrows it. The rethrow matters: today an exception leaves the method before SelectedFile is set to null, and that must still be so. Swallowing it would clear the selection and carry on as though the file were gone. When the selection is already empty, the method still returns without deleting, and now logs that the confirmation had no effect.

Saving has the clearest loss of information. The switch maps both None and Other to FailedToSaveUnknown, so the popup cannot tell them apart, although a failure that carries None is odd in itself and points at the manager. I log the raw errorType together with the file name. It has to come before the switch, because a value the switch does not know throws ArgumentOutOfRangeException, and that exception carries neither the kind nor the name.

With the name save1 and a result of VersionMismatch, the present lines choose the version text for the popup and leave no record. The new lines write "Saving scene as save1" before the await, then a warning that reads "Saving scene as 'save1' failed: VersionMismatch", and after that the same text is chosen. For a successful save the second entry is "Saved scene as save1" instead. If SaveSceneState throws, the exception escapes as it does now, and the opening entry stands without an outcome, which is itself a clue.

I use warnings for things that should not happen and information for the normal course of an action, and keep the error level for the delete that throws. The level matters for tests too, because Unity's test runner fails a test on an unexpected error log but not on a warning. One of the existing tests opens this menu under the name SaveAndLoadMenu from the hand menu, and simply listing the saves writes nothing at error level from here.

A test should pin down behaviour first: a failed card stays out of the recorded names, a delete without a selection never reaches the manager, and a throwing delete still throws and keeps the selection. On top of that, a capturing logger can confirm that a save failing with None and one failing with Other leave different messages, and that a rebuild with one failed card reports one card fewer than files. I would check for the name and the error kind in the messages, and not the complete wording.

@@ -139,10 +139,17 @@
                 RemoveSaveCard(file);
             }
 
+            var reportedCount = 0;
             foreach (var file in files)
             {
+                reportedCount++;
                 CreateSaveCard(file);
             }
+
+            // _currentFiles holds only cards that exist, so a lower first number means that some
+            // files did not get a card of their own.
+            Logger.LogInformation("Listed {CardCount} cards for {FileCount} save files",
+                _currentFiles.Count, reportedCount);
 
             // Every change to the card set ends with this pair of calls: indexes first, then
             // refresh.
@@ -174,6 +181,14 @@
             // The prefab's button component is the template for the new card. RemoveSaveCard later
             // removes the card by the same file name.
             var button = saveCardPrefab.GetComponent<IGenericButton>();
+            if (button == null)
+            {
+                // Logged before the populator runs, so the cause is known however it treats a
+                // missing template.
+                Logger.Warning(this,
+                    $"Save card prefab '{saveCardPrefab.name}' has no button on its root object; the card for '{file}' has no template");
+            }
+
             _Absorber.Infrastructure.Utility.ContentPopulator.ContentItemCreationArguments arguments = new(button, file, null, Pressable: true,
                 OnPressed: state =>
                 {
@@ -190,14 +205,26 @@
             // check to match.
             if (item != null)
             {
-                _currentFiles.Add(file);
+                if (!_currentFiles.Add(file))
+                {
+                    Logger.Warning(this, $"Created a card for save '{file}', but a card with that name was already recorded");
+                }
+            }
+            else
+            {
+                Logger.Warning(this, $"No card was created for save '{file}'; it will be missing from the list");
             }
         }
 
         private void RemoveSaveCard(string file)
         {
             contentPopulator.Value.Remove(file);
-            _currentFiles.Remove(file);
+            // A name that was never recorded means the list and the manager have drifted apart, or
+            // that creating the card failed earlier.
+            if (!_currentFiles.Remove(file))
+            {
+                Logger.Warning(this, $"Asked to remove the card for save '{file}', but no such card was recorded");
+            }
         }
 
         public void OnCreateSave(bool state)
@@ -228,7 +255,13 @@
 
         private void LoadSave(bool state)
         {
-            if (SelectedFile == null) return;
+            if (SelectedFile == null)
+            {
+                Logger.Warning(this, "Tried to load a save with no file selected");
+                return;
+            }
+
+            Logger.LogInformation("Loading save {SaveName}", SelectedFile);
             SceneSaveAndLoadManager.Instance.LoadSceneState(SelectedFile).Forget();
         }
 
@@ -250,8 +283,25 @@
         {
             // The selection may have been cleared after the popup opened; in that case nothing is
             // deleted.
-            if (SelectedFile == null) return;
-            SceneSaveAndLoadManager.Instance.DeleteSave(SelectedFile);
+            if (SelectedFile == null)
+            {
+                Logger.Warning(this, "Confirmed a delete with no file selected, so nothing was deleted");
+                return;
+            }
+
+            Logger.LogInformation("Deleting save {SaveName}", SelectedFile);
+            try
+            {
+                SceneSaveAndLoadManager.Instance.DeleteSave(SelectedFile);
+            }
+            catch (Exception e)
+            {
+                // Only adds the save name to the log; the exception still leaves this method and
+                // the selection is kept.
+                Logger.LogError(e, "Deleting save {SaveName} failed", SelectedFile);
+                throw;
+            }
+
             SelectedFile = null;
 
             // The deletion and clearing the selection happen at once; the close sound and the
@@ -264,9 +314,15 @@
 
         private async UniTaskVoid SaveSceneStateToFile(string fileName)
         {
+            Logger.LogInformation("Saving scene as {SaveName}", fileName);
+
             var result = await SceneSaveAndLoadManager.Instance.SaveSceneState(fileName);
             if (!result.success)
             {
+                // Logged before the text is chosen: the popup does not tell None from Other, and
+                // an unknown kind throws below without naming itself or the save.
+                Logger.Warning(this, $"Saving scene as '{fileName}' failed: {result.errorType}");
+
                 // Maps each failure kind to its warning text. None and Other share the
                 // unknown-error message, and any other value throws.
                 var errorMotivation = result.errorType switch
@@ -296,6 +352,7 @@
             }
             
             // success
+            Logger.LogInformation("Saved scene as {SaveName}", fileName);
             SetContentPage(true);
             saveName.text = string.Empty;
 
